The bucket controller keeps listening after the scenario is over. Once it has ended, won or lost, any further bucket change still runs the correctness check. If every bucket happens to be correct, the controller calls EndScenario(true) again. That can report a second win, or a win after a loss, and show the markers again.

The controller also never detaches from the buckets or from the injected game controller, which may outlive the scene. The scenario should be decided once. After that, bucket changes should be ignored, and the controller should clean up its subscriptions when it is destroyed.

Today `Start` adds `CheckIfBucketCorrect` to every bucket's `ChangeStateEvent` and adds `GlobalGameController_EndScenarioEvent` to the global controller's `EndScenarioEvent`. Nothing ever removes either handler. `CheckIfBucketCorrect` has no notion of whether the scenario is still running. It walks the buckets, stops at the first one whose `IsStateCorrect()` is false, and calls `globalGameController.EndScenario(true)` whenever it gets through all of them.

That gives two separate problems, and both come from the same missing piece: the controller does not know that the scenario has ended.

The first problem is repeated or contradictory endings. Take three buckets where the player fixes the last wrong one. `CheckIfBucketCorrect` sees all three correct and calls `EndScenario(true)`. Markers appear through the end handler. If the bucket UI is still interactive, the player can set bucket two to something wrong and then back. The second change runs the check again, finds all correct, and calls `EndScenario(true)` a second time. The markers are shown again as well. Worse, suppose the scenario ends as failed through some other path, probably a timer or a give-up action elsewhere in the game. The player can still correct the remaining buckets afterwards, and the controller will then report a win on top of the loss.

The second problem is lifetime. `globalGameController` is injected through an interface, so it is probably bound at a wider context than the scene. If it outlives this `BucketController`, the handler stays attached after the scene unloads. The next `EndScenarioEvent` would then call `ShowIfStateIsCorrect` on buckets that Unity has already destroyed. The bucket events matter less, since the buckets die with the scene, but detaching from them is the same operation I need anyway.

The fix is a small lifecycle inside the controller. A `scenarioEnded` flag is owned by the end handler, because that handler runs for every ending, whoever triggers it. When the handler runs for the first time, it sets the flag, detaches from all buckets and from the global controller, and shows the markers. If it is somehow invoked again, it returns at once, so markers are shown exactly once. `CheckIfBucketCorrect` returns early when the flag is set.

There is one ordering subtlety. I cannot have `CheckIfBucketCorrect` set `scenarioEnded` before calling `EndScenario(true)`. If the global controller raises `EndScenarioEvent` synchronously, the handler would see the flag already set and skip the markers. Instead, the check detaches from the buckets just before calling `EndScenario(true)`. That closes the window in which a bucket change raised during the ending could re-enter the check. Whether the event is raised synchronously or later, the handler still does the marker work. Removing a handler from an event while that event is being raised is safe in C#, because the invocation list is immutable. So unsubscribing from the very bucket whose `ChangeStateEvent` is currently running does not disturb the current call.

I considered a simpler route: leave the subscriptions in place and only guard the check with a flag. That fixes the double win but still leaves a handler on the possibly longer-lived global controller. It also keeps delivering events to an object that no longer cares about them. Detaching is the cleaner statement of intent, and `OnDestroy` needs the same unsubscription code anyway. So I factor it into helper methods that `Start`, the end handler and `OnDestroy` share.

The helpers track whether they actually subscribed, using `subscribedToBuckets` and `subscribedToGlobalController`. This makes them safe to call more than once, which happens when the check detaches from buckets and then the end handler does the same. It also covers `OnDestroy` running without `Start` ever having run, as with an object that was never enabled. In that case nothing was added and nothing should be removed, and `globalGameController` might not have been touched at all. The bucket flag is set only after the subscribe loop finishes. If `Start` fails on a bad array entry, it fails exactly as it does now, and later cleanup does not pretend everything was attached.

Callers see no difference in the option lists. `Bucket`, `Cloth`, `Label` and `Thermometer` stay exactly as they are, and buckets keep reading them for random and indexed states. The public surface does not change. `OnDestroy` is a Unity message, not an API. The empty-buckets comment in the check stays true: with no buckets nothing subscribes, so the check is never called. The file header comment needs updating, because it describes the controller as checking after any bucket change. From now on that only holds until the scenario ends.

Two examples show the difference. With three buckets, all correct after a change, the check calls `EndScenario(true)` once today and once after the change. Then the player alters bucket two and restores it. Today this produces a second `EndScenario(true)` and a second round of markers. After the change, the controller is no longer subscribed, so nothing happens. In the other example, the scenario ends with `correctly` false from elsewhere, and the player then corrects every bucket. Today this calls `EndScenario(true)` after the loss. After the change, the end handler has already detached, so the result stands.

A test in the existing scenario suite should pin this down. It should drive all buckets to their correct states and assert that `EndScenario(true)` is recorded once. Then it should change a bucket again and assert that no further ending is recorded. A second case should end the scenario as failed first, correct the buckets afterwards, and assert that no win follows. It is also worth asserting that `ShowIfStateIsCorrect` runs once per bucket even when the end event is raised twice.

@@ -1,7 +1,8 @@
 /*
  * Holds the option lists that every Bucket draws from and decides the scenario. After any bucket
  * changes it checks all buckets and ends the scenario as won once each is correct. When the
- * scenario ends, for either result, it has every bucket show its good or wrong marker.
+ * scenario ends, for either result, it has every bucket show its good or wrong marker once and
+ * stops listening, so later bucket changes can neither end the scenario again nor change its result.
  */
 using GlobalGameScripts;
 using System;
@@ -38,6 +39,11 @@
         [SerializeField]
         private Bucket[] buckets;
 
+        // Set by the end handler the first time the scenario ends, whoever ended it.
+        private bool scenarioEnded;
+        private bool subscribedToBuckets;
+        private bool subscribedToGlobalController;
+
         [Inject]
         private IGlobalGameController globalGameController;
 
@@ -72,18 +78,67 @@
 
         void Start()
         {
+            SubscribeToBuckets();
+
+            // Markers stay hidden until the scenario ends, so the player sees which buckets were
+            // wrong only then.
+            globalGameController.EndScenarioEvent += GlobalGameController_EndScenarioEvent;
+            subscribedToGlobalController = true;
+        }
+
+        void OnDestroy()
+        {
+            // The injected controller may outlive this scene, so leave no handler behind on it.
+            UnsubscribeFromBuckets();
+            UnsubscribeFromGlobalController();
+        }
+
+        private void SubscribeToBuckets()
+        {
             foreach (var item in buckets)
             {
                 item.ChangeStateEvent += CheckIfBucketCorrect;
             }
+            subscribedToBuckets = true;
+        }
 
-            // Markers stay hidden until the scenario ends, so the player sees which buckets were
-            // wrong only then.
-            globalGameController.EndScenarioEvent += GlobalGameController_EndScenarioEvent;
+        private void UnsubscribeFromBuckets()
+        {
+            if (!subscribedToBuckets)
+            {
+                return;
+            }
+
+            foreach (var item in buckets)
+            {
+                item.ChangeStateEvent -= CheckIfBucketCorrect;
+            }
+            subscribedToBuckets = false;
+        }
+
+        private void UnsubscribeFromGlobalController()
+        {
+            if (!subscribedToGlobalController)
+            {
+                return;
+            }
+
+            globalGameController.EndScenarioEvent -= GlobalGameController_EndScenarioEvent;
+            subscribedToGlobalController = false;
         }
 
         private void GlobalGameController_EndScenarioEvent(bool correctly)
         {
+            // The scenario is decided once; markers are shown once and later changes are ignored.
+            if (scenarioEnded)
+            {
+                return;
+            }
+
+            scenarioEnded = true;
+            UnsubscribeFromBuckets();
+            UnsubscribeFromGlobalController();
+
             foreach (var item in buckets)
             {
                 item.ShowIfStateIsCorrect();
@@ -92,6 +147,11 @@
 
         private void CheckIfBucketCorrect()
         {
+            if (scenarioEnded)
+            {
+                return;
+            }
+
             bool correct = true;
             // Stops at the first wrong bucket; with no buckets, correct stays true, but then no
             // change event ever calls this.
@@ -106,6 +166,9 @@
 
             if (correct)
             {
+                // Detach before ending so that a bucket change raised while the scenario is ending
+                // cannot end it a second time; the end handler still shows the markers.
+                UnsubscribeFromBuckets();
                 globalGameController.EndScenario(true);
             }
         }
